The update listener starts an immediate (blocking) update whenever Play reports any newer version with the immediate type allowed. A minor release is treated the same as a critical one, so every small update interrupts the user with a full-screen flow. Callers need to give a minimum Play update priority. A newly available update below that priority should be reported as up to date and not started. An update that is already in progress must still resume. Callers that set no minimum must behave exactly as they do today.

Today `OnSuccess` has one rule for available updates. When `UpdateAvailability()` is `UpdateAvailable` or `DeveloperTriggeredUpdateInProgress` and `IsUpdateTypeAllowed(AppUpdateType.Immediate)` is true, it raises `ImmediateUpdateAvailable`. Unless `_isStartUpdateFlow` is false, it then calls `StartUpdateFlowForResult` with `AppUpdateType.Immediate`. Nothing about the update itself is weighed. The Play API gives each release a priority from the developer, and `AppUpdateInfo.UpdatePriority()` exposes it, but the listener never reads it. So a cosmetic release forces the same blocking flow as a security fix. A caller cannot get the urgency-based behaviour that the priority field exists for without writing its own listener.

I want one extra constructor option: a minimum update priority. It is appended as the last optional parameter, `minimumUpdatePriority = 0`, so the existing calls still compile and bind their arguments to the same parameters. One caller passes four positional arguments. Another passes six, ending with the callback and `false` for `isStartUpdateFlow`. The value is stored in a readonly field next to `_isStartUpdateFlow`, in the style of the other options.

The main question is what a below-threshold update should look like to the callback. I considered raising nothing, as the code already does when the immediate type is not allowed. That leaves a caller that waits for a status with no answer, and I see no reason to copy that gap. A new enum value would need a change to `InAppUpdateStatus`, which lives elsewhere, and every consumer would then have to handle it. The file already has a precedent: unknown availability is reported as `UpToDate` so callers see "nothing to do". An update the app has chosen not to enforce fits that meaning. So below the minimum, the listener raises `UpToDate`, does not start the flow, and returns.

Updates already in progress need an exception. `DeveloperTriggeredUpdateInProgress` means an immediate flow was started earlier and interrupted. It has to resume whatever the priority, or the user could be left with a half-applied update. The priority check therefore applies only when `availabilityInfo` equals `UpdateAvailability.UpdateAvailable`. The in-progress branch goes through the existing immediate logic unchanged.

I keep the check in a small private helper, `IsBelowMinimumPriority`, so that `OnSuccess` reads as a sequence of decisions. The helper returns false at once when the minimum is zero or less. The default path then never calls `UpdatePriority()` at all, and behaviour for current callers stays the same down to the native calls. Play priorities start at 0, so a minimum of 0 can never filter anything anyway. When the helper does filter, it logs the priority and the minimum with `Log.Debug`, like the version-code logging already in the method, so a held-back update can be traced.

I place the check before the `IsUpdateTypeAllowed` test. That way a low-priority update gets `UpToDate` even when the immediate type is not allowed, which is better than the silent case. The comment above the branch currently says only that an available or in-progress update leads to the immediate flow and that a disallowed type raises nothing. I extend it to mention the priority hold-back and the in-progress exception. The header comment also needs a sentence about the new option, because it lists what the caller supplies.

Two examples. First, `UpdateAvailable` with immediate allowed, priority 2, minimum 4, and `_isStartUpdateFlow` true. Today the callback gets `ImmediateUpdateAvailable` and the immediate flow starts. After the change, the callback gets `UpToDate`, a debug line logs "2 < 4", and no flow starts. Second, `DeveloperTriggeredUpdateInProgress` with the same priority and minimum. Both today and after, the callback gets `ImmediateUpdateAvailable` and the flow resumes. With the default minimum of 0, every input gives the same statuses as now.

A null or non-`AppUpdateInfo` result is still reported as `Failed` before any of this runs. So the existing test that calls `OnSuccess(null)` still records exactly one `Failed`. I make no attempt to validate the upper end. A minimum above the highest Play priority would simply hold back every new update, which is a caller's explicit choice. Negative values act like 0.

Tests should pin down these cases:
- a below-minimum available update yields only `UpToDate` and no call to `StartUpdateFlowForResult`;
- an update whose priority equals the minimum still raises `ImmediateUpdateAvailable`, because the comparison is strictly less-than;
- an in-progress update ignores the minimum;
- the default constructor never reads the priority.

Faking `AppUpdateInfo` probably needs the same host setup the existing tests use.

@@ -2,7 +2,9 @@
  * Handles a successful Play Core request for app update info. It turns the result into
  * InAppUpdateStatus values for an optional callback and, when allowed, starts the immediate update
  * flow. The caller supplies the update manager, plus the activity and request code used to start
- * that flow. Each status goes to the callback with a null second argument.
+ * that flow. Each status goes to the callback with a null second argument. Optionally a minimum
+ * Play update priority can be given: a newly available update below it is reported as UpToDate and
+ * not started, while an update already in progress is always resumed.
  */
 using Android.App;
 using Android.Content;
@@ -26,9 +28,14 @@
         /// started.
         /// </summary>
         private readonly bool _isStartUpdateFlow;
+        /// <summary>
+        /// Minimum Play update priority a newly available update must have to be treated as an
+        /// immediate update. Zero or less disables the check.
+        /// </summary>
+        private readonly int _minimumUpdatePriority;
 
 
-        public AppUpdateSuccessListener(IAppUpdateManager appUpdateManager, Activity mainActivity, int update_request, Intent intent, InAppUpdateStatusCallback inAppUpdateResult = null, bool isStartUpdateFlow = true)
+        public AppUpdateSuccessListener(IAppUpdateManager appUpdateManager, Activity mainActivity, int update_request, Intent intent, InAppUpdateStatusCallback inAppUpdateResult = null, bool isStartUpdateFlow = true, int minimumUpdatePriority = 0)
         {
 
             _appUpdateManager = appUpdateManager;
@@ -37,6 +44,7 @@
             _intent = intent;
             _inAppUpdateResult = inAppUpdateResult;
             _isStartUpdateFlow = isStartUpdateFlow;
+            _minimumUpdatePriority = minimumUpdatePriority;
         }
 
         private void RaiseInAppUpdateResultEvents(InAppUpdateStatus status)
@@ -45,6 +53,21 @@
             {
                 _inAppUpdateResult(status, null);
             }
+        }
+
+        private bool IsBelowMinimumPriority(AppUpdateInfo appUpdateInfo)
+        {
+            if (_minimumUpdatePriority <= 0)
+            {
+                return false;
+            }
+            var priority = appUpdateInfo.UpdatePriority();
+            if (priority < _minimumUpdatePriority)
+            {
+                Log.Debug("UPDATE PRIORITY BELOW MINIMUM", string.Format("{0} < {1}", priority, _minimumUpdatePriority));
+                return true;
+            }
+            return false;
         }
 
         public void OnSuccess(Java.Lang.Object p0)
@@ -61,9 +84,16 @@
             var availabilityInfo = appUpdateInfo.UpdateAvailability();
 
             // An available update and an update already in progress both lead to the immediate
-            // flow. If the immediate type is not allowed, no status is raised at all.
+            // flow. A newly available update below the minimum priority is reported as UpToDate
+            // instead. Otherwise, if the immediate type is not allowed, no status is raised at all.
             if (availabilityInfo.Equals(UpdateAvailability.UpdateAvailable) || availabilityInfo.Equals(UpdateAvailability.DeveloperTriggeredUpdateInProgress))
             {
+                // An update already in progress is always resumed, whatever its priority.
+                if (availabilityInfo.Equals(UpdateAvailability.UpdateAvailable) && IsBelowMinimumPriority(appUpdateInfo))
+                {
+                    RaiseInAppUpdateResultEvents(InAppUpdateStatus.UpToDate);
+                    return;
+                }
                 if (appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate))
                 {
                     RaiseInAppUpdateResultEvents(InAppUpdateStatus.ImmediateUpdateAvailable);
